The Lista endpoint always sends every record, so a client that wants only part of the list must download it all. Let callers optionally skip records with pular and cap the count with limite in the query string, rejecting senseless values. Requests without them must behave as today.

ListaRegistrosPecIntegracoesCanonical takes no parameters and returns whatever the module yields for a null argument. Nothing in the request can influence the result, so a screen showing a few rows still receives the whole list. If the module yields A, B, C, D and E, a request with pular=1 and limite=2 gets all five today, because the action never looks at the query string.

I take the window in the controller, after the module call. The null argument might seem the natural place for a limit, but its type and meaning belong to the module and would have to be checked there first. The cost is that the module still builds its full list, so only the response shrinks, not the work behind it. The window also follows the order the module yields. If that order is not stable between calls, consecutive pages could overlap, which still has to be checked in the module.

Both parameters are nullable and default to null. When neither is given, the action passes the module's result straight to Ok, so existing requests keep their answer, even if the module returns null. When only one is given, the other means no skipping or no cap. With the five records above, pular=1 and limite=2 now gives B and C, while pular=10 gives an empty list with status 200, which lets a client page until nothing comes back.

A negative pular, or a limite below one, is a caller mistake. Skip and Take would quietly accept such values, so I declare ranges on the parameters and let the ApiController validation answer 400 before the action runs. I declare that status beside the existing ones. The comments saying that the full list is returned and that nothing comes from the request have to change too. Tests should pin down the request without parameters, each parameter alone, both together, a skip past the end, and the 400 for pular=-1 and limite=0.

@@ -1,12 +1,15 @@
 /*
  * Offers read access to PecIntegracoesCanonical records through a PecIntegracoesCanonicalModulo
- * held by the controller instance. One GET returns the full list, and one POST looks up a single
+ * held by the controller instance. One GET returns the list, whole or cut to the window given in
+ * the query string, and one POST looks up a single
  * record from an identifier in the request body. Both actions hand any exception to
  * ExceptionManager.RetornaMensagemDeErro, which supplies the status code (500 when it gives none)
  * and the error body.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using MelveLin.Ecommerce.Modulos;
 using Microsoft.AspNetCore.Mvc;
 using MelveLin.DTO.Models.Ecommerce;
@@ -24,14 +27,22 @@
         [HttpGet]
         [Route("Lista")]
         [ProducesResponseType(200, Type = typeof(List<PecIntegracoesCanonicalModel>))]
+        [ProducesResponseType(400)]
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<PecIntegracoesCanonicalModel>> ListaRegistrosPecIntegracoesCanonical()
+        public ActionResult<List<PecIntegracoesCanonicalModel>> ListaRegistrosPecIntegracoesCanonical(
+            [FromQuery, Range(0, int.MaxValue)] int? pular = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limite = null)
         {
             try
             {
-                // No filter comes from the request; the module gets null as its only argument, so
-                // the list returned is whatever the module yields for that value.
-                return Ok(modulo.ObterListaPecIntegracoesCanonical(null));
+                // The module gets null as its only argument and yields its whole list; the optional
+                // window from the query string is cut here, in the order the module returns.
+                var registros = modulo.ObterListaPecIntegracoesCanonical(null);
+                if (pular == null && limite == null)
+                {
+                    return Ok(registros);
+                }
+                return Ok(registros.Skip(pular ?? 0).Take(limite ?? int.MaxValue).ToList());
             }
             catch (Exception exception)
             {
